The bank slip party class is much longer than what it says. Each text value, the billing address and the billing e-mail is spread over a multi-line property and a separate private member further down. To learn what a property starts as, a reader has to match two places by name. The null-object subclass spends several lines per property just to return a constant.

Please make both classes short enough that each property and its starting value read together. Names, types, starting values, virtual behaviour and the null object's ignored writes must stay exactly as they are.

PessoaBoletoDto holds six properties that do nothing beyond reading and writing a private field: CpfCnpj, CpfCnpjFormatado, Nome, Fantasia, EnderecoCobranca and EmailCobranca. Each takes five lines, and the fields behind them sit in a block after NaoProtestar. None of the accessors checks, trims or converts anything. The only information the fields add is the starting value: string.Empty for the four texts, and EnderecoDtoNull and EnderecoEletronicoDtoNull for the two nested objects.

The cost is in reading and in extending. To find out that Nome starts empty rather than null, I have to leave the property, go down to nome and come back. Adding a property means writing it twice, and forgetting the initial value in the second place gives a null where every other text gives an empty string. NaoProtestar already shows the shorter form in the same class, since it is a plain auto-property, so the file currently mixes two styles for the same job.

The natural fix is an auto-property with an initializer for each of the six. The declaration and the starting value then share one line, and the private block can go. NaoProtestar stays as it is, because false is already the default for a bool and writing it out would add nothing.

The point I want to be sure of is that these properties are virtual. An initializer on an auto-property stores straight into the backing field and does not call the setter, so no override can run during construction. That is what the field initializers do today. Assigning the defaults in a constructor would be the other obvious route, but it would go through virtual setters, and a subclass overriding one of them would then see calls it does not get now. I therefore prefer initializers over a constructor.

In PessoaBoletoDtoNull every override has only a getter that returns a constant or a fresh null object. An expression-bodied property says the same thing in one line, and it is still an override of the getter alone. The setter continues to come from the base class. That matters because code holding a PessoaBoletoDto reference can assign to it without knowing which of the two it has. I must not turn these overrides into auto-properties with initializers, since such a property would have its own setter and would start remembering what is written to it.

EnderecoCobranca in the subclass needs a little care. It builds a new EnderecoDtoNull on each read, and the comment inside the property explains the consequence: two reads give different references, and changes to the returned object are lost. The form with => evaluates its expression on every read, so this holds. Writing it with = and an initializer would look almost the same and would quietly share one instance. I keep the comment and place it directly above the property, where it still describes the line it belongs to. EmailCobranca follows the same pattern.

The summary about the address and e-mail starting as null-object types currently hangs on the private enderecoCobranca field, where someone using the class is unlikely to meet it. With the field gone it moves to the EnderecoCobranca property. Its wording remains true, because that property and the one after it are exactly the two it talks about.

Take a fresh PessoaBoletoDto as an example. Today Nome returns the nome field, which is an empty string, and EnderecoCobranca returns the EnderecoDtoNull created with the object. With the new declarations both reads give the same results. After assigning "Ana" to Nome, a read gives "Ana" in both forms, and after assigning null it gives null in both, because neither form guards the setter. I leave that alone, as turning null into an empty string would be a change of behaviour and not a simplification.

Now take a PessoaBoletoDtoNull and assign "Ana" to its Nome. Under the present lines the inherited setter stores the value in the base, and the override still returns string.Empty. Under the new lines the value goes into the base property's own backing field and the read is again an empty string. Setting NaoProtestar to true on the same object still reads back as false. The receipt DTO for slips starts its company and payer as this null object and formats the name with CpfCnpjFormatado, so an unassigned payer continues to produce just the separator with empty text on both sides.

Serialization is the one area where private fields could matter. The class carries a KnownType attribute for the null subclass, so a data contract serializer is evidently expected to handle it. None of the properties has a DataMember mark, which suggests the serializer works from the public read/write properties, and those keep their names, types and accessors. The private names were probably never part of any payload. It is still worth checking that nothing reaches for those fields by reflection, though that would be surprising for a plain DTO.

I considered going further and dropping the overrides in the subclass, since the base already starts empty. That would break the null object: a write to it would then become readable. The overrides are what keep it empty, so they stay, one for each property, in the same order as in the base.

A test for this should pin the observable contract and not the layout. A new PessoaBoletoDto should give empty strings for the four texts, null-object instances for address and e-mail, and false for NaoProtestar, and it should return whatever is assigned. A PessoaBoletoDtoNull should accept an assignment to every property through a base-typed reference and still read as empty or false. Two reads of its EnderecoCobranca should be different instances, which would catch an accidental switch from => to an initializer.

@@ -20,54 +20,23 @@
     [KnownType(typeof(PessoaBoletoDtoNull))]
     public class PessoaBoletoDto
     {
-        public virtual string CpfCnpj
-        {
-            get => cpfCnpj;
-            set => cpfCnpj = value;
-        }
+        public virtual string CpfCnpj { get; set; } = string.Empty;
 
-        public virtual string CpfCnpjFormatado
-        {
-            get => cpfCnpjFormatado;
-            set => cpfCnpjFormatado = value;
-        }
+        public virtual string CpfCnpjFormatado { get; set; } = string.Empty;
 
-        public virtual string Nome
-        {
-            get => nome;
-            set => nome = value;
-        }
+        public virtual string Nome { get; set; } = string.Empty;
 
-        public virtual string Fantasia
-        {
-            get => fantasia;
-            set => fantasia = value;
-        }
+        public virtual string Fantasia { get; set; } = string.Empty;
 
-        public virtual EnderecoDto EnderecoCobranca
-        {
-            get => enderecoCobranca;
-            set => enderecoCobranca = value;
-        }
-
-        public virtual EnderecoEletronicoDto EmailCobranca
-        {
-            get => emailCobranca;
-            set => emailCobranca = value;
-        }
-
-        public virtual bool NaoProtestar { get; set; }
-
-        private string cpfCnpj = string.Empty;
-        private string cpfCnpjFormatado = string.Empty;
-        private string nome = string.Empty;
-        private string fantasia = string.Empty;
         /// <summary>
         /// The address and e-mail start as their null-object types, so a caller can read e.g.
         /// EnderecoCobranca without a null check even when nothing was assigned.
         /// </summary>
-        private EnderecoDto enderecoCobranca = new EnderecoDtoNull();
-        private EnderecoEletronicoDto emailCobranca = new EnderecoEletronicoDtoNull();
+        public virtual EnderecoDto EnderecoCobranca { get; set; } = new EnderecoDtoNull();
+
+        public virtual EnderecoEletronicoDto EmailCobranca { get; set; } = new EnderecoEletronicoDtoNull();
+
+        public virtual bool NaoProtestar { get; set; }
     }
 
     /// <summary>
@@ -77,38 +46,20 @@
     /// </summary>
     public class PessoaBoletoDtoNull : PessoaBoletoDto
     {
-        public override string CpfCnpj
-        {
-            get => string.Empty;
-        }
+        public override string CpfCnpj => string.Empty;
 
-        public override string CpfCnpjFormatado
-        {
-            get => string.Empty;
-        }
+        public override string CpfCnpjFormatado => string.Empty;
 
-        public override string Nome
-        {
-            get => string.Empty;
-        }
+        public override string Nome => string.Empty;
 
-        public override string Fantasia
-        {
-            get => string.Empty;
-        }
+        public override string Fantasia => string.Empty;
 
-        public override EnderecoDto EnderecoCobranca
-        {
-            // A new EnderecoDtoNull is built on every read, so two reads are not the same
-            // reference, and changes made to the returned object are dropped.
-            get => new EnderecoDtoNull();
-        }
+        // A new EnderecoDtoNull is built on every read, so two reads are not the same
+        // reference, and changes made to the returned object are dropped.
+        public override EnderecoDto EnderecoCobranca => new EnderecoDtoNull();
 
-        public override EnderecoEletronicoDto EmailCobranca
-        {
-            get => new EnderecoEletronicoDtoNull();
-        }
+        public override EnderecoEletronicoDto EmailCobranca => new EnderecoEletronicoDtoNull();
 
-        public override bool NaoProtestar { get => false; }
+        public override bool NaoProtestar => false;
     }
 }
